The quick-watch test stores a single option, so its lookup can return nothing else. A quick watch that ignored the option type, the strike or the expiry would still pass. Please make the test cover choosing among several options of the same symbol that differ in those criteria. Each one should be found by its own type, typed strike and expiry. A request for a combination that no stored contract has should come back as not found. The existing check, that a stored strike of 38000 with multiplier 2 is found as "380", must remain.

The quick-watch test writes one record to the master file: an option with exchange symbol O:NK\Z24C380, type CE, strike 38000, multiplier 2 and expiry 1500. It then calls GetSGXFAOQuickWatch with "OPTION", "NK", "CE", "380" and 1500, and checks the FT code and the exchange symbol of the result. That does show that a matching request succeeds, but the store has no other contract that could be returned by mistake.

The weakness lies in the data rather than in the assertions. Suppose the lookup stopped comparing the expiry. With one record it would still return O:NK\Z24C380 and every check would pass. The same is true if it stopped comparing the option type or the strike. A user who picks an option in a quick watch depends on all three, because showing the prices of a neighbouring strike or expiry is worse than showing nothing.

I therefore put four options in the store, arranged around the contract that the test already asks for. One differs from it only in strike, 39000 instead of 38000. One differs only in type, PE instead of CE. One differs only in expiry, 1600 instead of 1500. Because each neighbour differs in a single criterion, a criterion that the lookup ignores leaves at least two contracts that fit the same request.

The contract of the existing check is written last, as record 4. If the lookup took the first record that fits, and ignored the strike, the request for "380" would fit record 1, which is O:NK\Z24C390, and the exchange-symbol assertion would fail. Under the present data the same faulty lookup finds only O:NK\Z24C380 and passes. I do not rely on the order alone, though, since the store may keep its contracts in another order. Each of the four contracts is requested once, so no single wrong choice can satisfy all the requests.

All four options share FT code 201. This keeps the test on one question, which is how a contract is chosen within one code, and it avoids depending on how the store treats several codes that share a symbol. The consequence is that the existing assertion on 201 holds for every stored option, so it no longer says which one came back. The exchange symbol does, and for that reason it is what I compare after each lookup.

Strike scaling remains part of the test. A stored strike of 38000 with multiplier 2 is requested as "380", and 39000 with the same multiplier is requested as "390". The second value also rules out a lookup that handles only one particular strike. I keep both strikes whole after scaling, because how a fractional strike has to be typed is a separate question that these lines do not answer.

The not-found requests use values that mostly exist in the store but never together. A PE at "380" exists only for expiry 1500, so the same request with 1600 has to give -1. The strike "390" exists only as a CE with expiry 1500, so asking for it as a PE, or with expiry 1600, must also give -1. The strike "385" is not stored at all. The first three requests are the stricter ones, since a lookup that checked each value separately against the list of known values would wrongly accept them.

The expected -1 follows the convention in the comment at the top of the file, which says that calls return 0 on success and -1 when nothing matches. I assume that GetSGXFAOQuickWatch follows it too, and the first run of the test still has to confirm that. If the lookup returned something else for an unmatched request, that would be a finding about the store and no reason to weaken the test.

Building four options with the present approach would repeat the assignments of m_btOptionType, m_nStrikePrice and m_nStrikePriceMultiplier four times. I would rather have a small helper on top of Scrip that takes the exchange symbol, type, strike and expiry, and fixes the code, symbol and multiplier. The alternative is to give Scrip more parameters, but the tests that do not deal with options have no use for them. With the helper, the four write calls sit next to each other and their differences are easy to see.

Each successful lookup gets a fresh CTickerPlantSGXScripInfo, so a call that returned 0 without filling the object could not pass on the contents left by the previous one. I extend the existing test instead of adding a second one, because the setup would be the same and the original request becomes stronger among the new neighbours. Its name still fits. The comment above it and the one at the top of the file should say why several options are stored, so that nobody later reduces the data to one record again.

@@ -5,7 +5,8 @@
  * empties both the file on disk and the file class's open stream, then flushes after writing, so
  * the store's own read sees exactly the new records. The touchline test runs a wire structure
  * through conversion, then add, lookup and delete in the touchline store. Calls return 0 on
- * success and -1 when nothing matches.
+ * success and -1 when nothing matches. The quick-watch test keeps several options of one symbol in
+ * the store, so that option type, strike and expiry each have to take part in the match.
  */
 using System;
 using System.IO;
@@ -44,6 +45,19 @@
             obj.m_objTickerPlantSGXScripDetail.m_nExpiryDate = f_nExpiry;
             obj.m_objTickerPlantSGXScripDetail.m_nStrikePrice = 1250;
             obj.m_objTickerPlantSGXScripDetail.m_nRealTimeProcessFlag = 1;
+            return obj;
+        }
+
+        /// <summary>
+        /// Builds an option record of FT code 201 and symbol NK. The strike is given as stored, that
+        /// is, scaled by the multiplier of 2 which every option here has.
+        /// </summary>
+        private static CTickerPlantSGXScripInfo Option(string f_strExchangeSymbol, string f_strOptionType, int f_nStrikePrice, int f_nExpiry)
+        {
+            CTickerPlantSGXScripInfo obj = Scrip(201, "NK", f_strExchangeSymbol, f_nExpiry);
+            obj.m_objTickerPlantSGXScripDetail.m_btOptionType = Bytes(f_strOptionType, 3);
+            obj.m_objTickerPlantSGXScripDetail.m_nStrikePrice = f_nStrikePrice;
+            obj.m_objTickerPlantSGXScripDetail.m_nStrikePriceMultiplier = 2;
             return obj;
         }
 
@@ -197,20 +211,21 @@
         }
 
         // Quick watch of an SGX option by its strike as the user types it: the contract's strike, 38000 with a
-        // multiplier of 2, is 380.
+        // multiplier of 2, is 380. Its neighbours differ from it in strike, option type or expiry only, so each is found
+        // by its own criteria, and a combination no contract has is not found.
         [Fact]
         public void QuickWatchFindsAnOptionByItsStrikeScaledByItsMultiplier()
         {
             File.WriteAllText(MasterFolder() + "SGXFAOScripMaster.dat", "");
             CGetSGXScripFromFile objFile = CGetSGXScripFromFile.GetObj_CGetSGXScripFromFile();
             objFile.l_ReadFileSGX.SetLength(0);
-            // The stored strike is 38000 with multiplier 2, while the lookup below passes the
-            // strike as the text "380".
-            CTickerPlantSGXScripInfo objOption = Scrip(201, "NK", "O:NK\\Z24C380", 1500);
-            objOption.m_objTickerPlantSGXScripDetail.m_btOptionType = Bytes("CE", 3);
-            objOption.m_objTickerPlantSGXScripDetail.m_nStrikePrice = 38000;
-            objOption.m_objTickerPlantSGXScripDetail.m_nStrikePriceMultiplier = 2;
-            objFile.WriteStructureFromFileStream(1, objOption);
+            // The stored strikes are 38000 and 39000 with multiplier 2, while the lookups below pass
+            // them as the texts "380" and "390". Records 1 to 3 each differ from record 4 in one
+            // criterion: the strike, the option type and the expiry.
+            objFile.WriteStructureFromFileStream(1, Option("O:NK\\Z24C390", "CE", 39000, 1500));
+            objFile.WriteStructureFromFileStream(2, Option("O:NK\\Z24P380", "PE", 38000, 1500));
+            objFile.WriteStructureFromFileStream(3, Option("O:NK\\H25C380", "CE", 38000, 1600));
+            objFile.WriteStructureFromFileStream(4, Option("O:NK\\Z24C380", "CE", 38000, 1500));
             objFile.l_ReadFileSGX.Flush();
 
             CSGXFAOScripInfo objStore = new CSGXFAOScripInfo();
@@ -224,6 +239,27 @@
             Assert.Equal(0, objStore.GetSGXFAOQuickWatch("OPTION", "NK", "CE", "380", 1500, 0, ref objOut));
             Assert.Equal(201, objOut.m_objTickerPlantSGXScripDetail.m_nFTCode);
             Assert.Equal("O:NK\\Z24C380", CCommonFunctions.RemoveTrailingNullChar(objOut.m_objTickerPlantSGXScripDetail.m_btExchangeSymbol));
+
+            // Another strike. All options share the FT code, so the exchange symbol tells them apart.
+            objOut = new CTickerPlantSGXScripInfo();
+            Assert.Equal(0, objStore.GetSGXFAOQuickWatch("OPTION", "NK", "CE", "390", 1500, 0, ref objOut));
+            Assert.Equal("O:NK\\Z24C390", CCommonFunctions.RemoveTrailingNullChar(objOut.m_objTickerPlantSGXScripDetail.m_btExchangeSymbol));
+            // Another option type.
+            objOut = new CTickerPlantSGXScripInfo();
+            Assert.Equal(0, objStore.GetSGXFAOQuickWatch("OPTION", "NK", "PE", "380", 1500, 0, ref objOut));
+            Assert.Equal("O:NK\\Z24P380", CCommonFunctions.RemoveTrailingNullChar(objOut.m_objTickerPlantSGXScripDetail.m_btExchangeSymbol));
+            // Another expiry.
+            objOut = new CTickerPlantSGXScripInfo();
+            Assert.Equal(0, objStore.GetSGXFAOQuickWatch("OPTION", "NK", "CE", "380", 1600, 0, ref objOut));
+            Assert.Equal("O:NK\\H25C380", CCommonFunctions.RemoveTrailingNullChar(objOut.m_objTickerPlantSGXScripDetail.m_btExchangeSymbol));
+
+            // In the first three requests each value belongs to some contract, but no contract has
+            // them all. The strike of the last one is not stored at all.
+            objOut = new CTickerPlantSGXScripInfo();
+            Assert.Equal(-1, objStore.GetSGXFAOQuickWatch("OPTION", "NK", "PE", "380", 1600, 0, ref objOut));
+            Assert.Equal(-1, objStore.GetSGXFAOQuickWatch("OPTION", "NK", "PE", "390", 1500, 0, ref objOut));
+            Assert.Equal(-1, objStore.GetSGXFAOQuickWatch("OPTION", "NK", "CE", "390", 1600, 0, ref objOut));
+            Assert.Equal(-1, objStore.GetSGXFAOQuickWatch("OPTION", "NK", "CE", "385", 1500, 0, ref objOut));
         }
     }
 }
